The main menu's keyboard order is backwards. Pressing Tab from the start of the screen reaches Quit first, then Help, then Play. On screen, Play is at the top, then Help, then Quit. After Play, focus also moves onto the "Reversi" title and the "The Moor Returns" subtitle, which are plain labels with no action. Keyboard users should move through Play, Help and Quit in the order they appear, and focus should never land on the two headings. The Quit entry should stay last, so it cannot be the first thing focused.

The menu is built by the designer code in `InitializeComponent`. It places five `GameButton` controls. Three are real buttons wired to `GameButton_Click`: Play at y 56, Help at y 79 and Quit at y 102, so Play is visually first and Quit last. Two are headings without a Click handler: the header at y 0 and the subheader at y 27. The click handler's own comment says these two act only as labels.

The tab indices do not follow that layout. `gameButtonQuit.TabIndex` is 0, `gameButtonHelp.TabIndex` is 1, `gameButtonPlay.TabIndex` is 3, the header is 4 and the subheader is 5. Index 2 is unused. The numbering looks like it comes from the order in which the buttons were dropped onto the surface, with Quit first, not from where they ended up.

`GameButton` exposes `TabIndex`, `Anchor` and `Font` and raises `Click`, so it is a WinForms control. Windows Forms walks tab stops in ascending `TabIndex`. Today a user who tabs into the screen goes Quit (0), Help (1), Play (3), header (4), subheader (5). Quit, the one entry that ends the application through `Application.Exit`, is the first focus target. The two headings take a stop each even though activating them does nothing. With the new values the walk is Play (0), Help (1), Quit (2), and then it wraps back to Play. The headings are skipped entirely.

For the three real buttons, the fix is to renumber `TabIndex` so it matches the vertical order: Play 0, Help 1, Quit 2. Reordering the `Controls.Add` calls would not help, because z-order only breaks ties between equal tab indices, and these indices are all distinct. Moving the designer blocks around in the method has no runtime effect at all. The `TabIndex` values are the only thing that decides the order. Renumbering just these three also closes the gap at 2 without touching anything else.

For the headings, I set `TabStop = false` on `gameButtonHeader` and `gameButtonSubHeader`. Giving them a high index would still leave them as stops at the end of the cycle. Swapping them for a different control type would change their drawing, which the shared `GameStyles.HeaderFont` and `GameStyles.SubHeaderFont` in the constructor depend on. `TabStop` belongs to every `Control`, so it needs no new import and does not change how `GameButton` renders. I leave their `TabIndex` values at 4 and 5. Once they are not tab stops those numbers no longer affect navigation, so changing them would be churn. Following the designer's alphabetical property order, `TabStop` goes right after `TabIndex` and before `VerticalAlignment`.

Nothing else in the file needs to change. `GameButton_Click` compares `sender` against the three fields and still maps Help to `GameScreen.Help`, Play to `GameScreen.Play` and Quit to `Application.Exit()`. Locations, sizes, texts and fonts stay as they are. The comment in the click handler about the headings acting only as labels is, if anything, more accurate now. Callers only construct the control with `new MainMenuControl()` and check its type, so they are unaffected.

One edge case is whether `GameButton` can take focus at all. If it is a custom control that does not set the selectable style, the tab indices would matter less. Even then, the screen's declared tab order should not contradict its layout. If `GameButton` is selectable, which seems likely given the designer sets a `TabIndex` on it, the fix takes effect directly. A second edge case is the missing index 2: there is no hidden control that was meant to sit there, because all five controls are accounted for in `Controls.Add`.

A test should construct `MainMenuControl` and collect its children whose `TabStop` is true, ordered by `TabIndex`. It should assert that their `ButtonText` values come out as "Play", "Help", "Quit" in that sequence. It should also assert that the controls whose text is "Reversi" and "The Moor Returns" report `TabStop` as false. A stronger form would call `GetNextControl(null, true)` repeatedly on the control. Starting from nothing, it should return the Play button first and reach Quit third. That pins down the actual navigation rather than only the raw numbers.

@@ -46,7 +46,7 @@
             this.gameButtonQuit.Location = new System.Drawing.Point(61, 102);
             this.gameButtonQuit.Name = "gameButtonQuit";
             this.gameButtonQuit.Size = new System.Drawing.Size(196, 26);
-            this.gameButtonQuit.TabIndex = 0;
+            this.gameButtonQuit.TabIndex = 2;
             this.gameButtonQuit.VerticalAlignment = VerticalAlignment.Top;
             this.gameButtonQuit.Click += new System.EventHandler(this.GameButton_Click);
             // 
@@ -74,7 +74,7 @@
             this.gameButtonPlay.Location = new System.Drawing.Point(62, 56);
             this.gameButtonPlay.Name = "gameButtonPlay";
             this.gameButtonPlay.Size = new System.Drawing.Size(196, 23);
-            this.gameButtonPlay.TabIndex = 3;
+            this.gameButtonPlay.TabIndex = 0;
             this.gameButtonPlay.VerticalAlignment = VerticalAlignment.Top;
             this.gameButtonPlay.Click += new System.EventHandler(this.GameButton_Click);
             // 
@@ -89,6 +89,7 @@
             this.gameButtonHeader.Name = "gameButtonHeader";
             this.gameButtonHeader.Size = new System.Drawing.Size(196, 27);
             this.gameButtonHeader.TabIndex = 4;
+            this.gameButtonHeader.TabStop = false;
             this.gameButtonHeader.VerticalAlignment = VerticalAlignment.Top;
             // 
             // gameButtonSubHeader
@@ -102,6 +103,7 @@
             this.gameButtonSubHeader.Name = "gameButtonSubHeader";
             this.gameButtonSubHeader.Size = new System.Drawing.Size(196, 17);
             this.gameButtonSubHeader.TabIndex = 5;
+            this.gameButtonSubHeader.TabStop = false;
             this.gameButtonSubHeader.VerticalAlignment = VerticalAlignment.Top;
             // 
             // MainMenuControl
